Stop does not reliably stop the reconnect cycle. When a read has timed out or the receiver has dropped, a retry is already scheduled, and Stop leaves it running. About four seconds after Stop the port is opened again and position updates resume, even though the caller asked for the connection to end.

A related problem occurs when a caller starts a different port while a retry is pending. The stale retry later closes that new connection and reopens the old port.

After Stop, nothing should reopen the port. After a successful Start, no earlier retry should disturb it.

Today the reconnect machinery has three actors. The read thread notices a failure in its filtered catch. The `tmrReconnect` timer fires `tmrReconnect_Elapsed` on a pool thread. The caller invokes `Start` and `Stop` from its own thread. None of them coordinate with the others. `Stop` sets `_ReconnectOnFailure` to false and calls `StopConnection`, but it never stops `tmrReconnect`. If the read thread has already reached its catch and called `tmrReconnect.Start()`, the timer keeps running. Four seconds later the elapsed handler stops the timer and calls `this.Start(_PreCom)` unconditionally. That `Start` opens the port and spawns a fresh reader, so a stopped GPS comes back to life.

The flag does not save this case, because the elapsed handler never reads it. Only the catch in `Start` consults `_ReconnectOnFailure`, and only when opening fails. There is also an ordering race inside the read thread's catch. It runs `StopConnection()`, then sets `_ReconnectOnFailure = true`, then starts the timer. A `Stop` that lands between the failure and those lines has its cleared flag overwritten. The retry is then armed after `Stop` has returned.

A third hole comes from sharing `RunReadThread` between successive readers. When `Start` replaces a connection, it closes the old port and then sets `RunReadThread = true` for the new reader. The old reader's `IOException` filter reads `RunReadThread` and may already see true. It then takes the reconnect path and calls `StopConnection`, which closes the new port the caller just opened. The `finally` block guards only the `readThread` field against this, not the port or the values.

Here is a concrete case. Suppose COM3 times out and the catch starts the timer. Two seconds later the caller calls `Stop()`. Today the flag goes false, the port is already null, and the timer fires at four seconds. `Start("COM3")` succeeds, and `GPSDataUpdate` keeps firing on a stopped object. With the change, `Stop` stops the timer itself. Even a tick that the pool had already queued finds `_ReconnectOnFailure` false and returns without touching the port.

A second case: a retry for COM3 is pending and the caller runs `Start("COM4")` successfully. Today the tick calls `Start("COM3")`, and its `StopConnection` closes COM4. With the change, a successful start stops the timer. A tick already in flight sees that `readThread` is alive and drops itself.

I want a single lock that `Start`, `Stop`, the elapsed handler and the read thread's failure handling all take. Then the decision "should this failure lead to a retry" and the act of arming the retry are atomic with respect to a stop or a new start. I considered making `Stop` call `tmrReconnect.Stop()` and leaving it there. That is not enough, because a System.Timers tick can already be queued when `Stop` runs, and the read thread can still arm the timer after `Stop` returns. Volatile flags alone would not close the window between checking and acting either. A lock is the smallest tool that covers all three actors.

The public `Start` becomes a thin wrapper that takes the lock and calls a private `StartConnection` holding the existing body. The elapsed handler, already inside the lock, calls `StartConnection` directly. This avoids re-indenting the whole existing body, and it keeps the public signature exactly as callers use it today. The existing catch in that body still returns false and still restarts the timer when `_ReconnectOnFailure` is set, so the retry cadence of one attempt every four seconds stays the same.

The subtle part is `Thread.Abort`. `StopConnection` aborts the reader when it is alive and not the current thread. According to the documented behaviour, a thread calling `Abort` can block while the target is inside a catch or finally block. If the caller holds a lock that the target needs there, the two deadlock. `Stop` and `Start` will now hold the lock while calling `StopConnection`. So the read thread must not wait for that lock inside a protected region. For that reason the filtered catch now only records `connectionLost = true`. The `finally` goes away, and its work moves after the try statement. That code is ordinary code, where an abort can interrupt a thread waiting on the monitor.

After the try, under the lock, the reader checks whether `readThread` still refers to itself. If so, it clears the field, which is what the `finally` did. It then reconnects only if the connection was lost, it is still the current reader, and `RunReadThread` is still true. A `Stop` has cleared `RunReadThread`. A newer `Start` has replaced `readThread`, and a failed `Start` after a stop leaves `RunReadThread` false. Because `readThread` is already null when `StopConnection` runs on this path, the Abort branch is skipped, just as the current-thread check skipped it before.

`GPSDataUpdate` is raised outside the lock. A handler might hand work to another thread that calls `Start` or `Stop` and then wait for it, and raising under the lock would deadlock that pattern. The event still comes after the values are zeroed, and before the timer is armed, as today. Arming happens in a second short lock section that rechecks `_ReconnectOnFailure`. A `Stop` issued while the handler ran, even from the handler itself, therefore leaves no retry behind.

One consequence of dropping the `finally`: a reader that is aborted, rather than failing, leaves `readThread` pointing at a dead thread. That is why the elapsed handler's guard is `readThread != null && readThread.IsAlive`, not a plain null check. `StopConnection` already tests `IsAlive` before aborting, and `Start` simply overwrites the field, so a stale dead reference is harmless elsewhere. The general catch still writes the message to the console, and after a stop it falls through the post-try block without reconnecting.

The documented contract of `_ReconnectOnFailure` still holds. Only the failure path sets it, and only `Stop` clears it. The `StopConnection` comments about clearing `RunReadThread` before closing the port also remain true. `FindGPSComPort` and its probes are untouched. They share no state with an instance.

A test should simulate a read timeout and wait for the zeroed `GPSDataUpdate`. It then calls `Stop()` and asserts that no further update arrives and `Quality` stays `NoSignal` well past four seconds. A second test should let a failure arm the retry, then `Start` another port successfully, and assert that the new connection is still delivering data after the retry would have fired. The existing reconnect test, which polls `Quality` until a fix returns, should pass unchanged, because the retry still starts on its own after a failure.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _ReconnectOnFailure = false;
         private string _PreCom;
+        /// <summary>
+        /// Start, Stop, the reconnect timer and the read thread's failure handling take this lock,
+        /// so a retry cannot be armed or run after Stop, nor close a connection a later Start opened.
+        /// </summary>
+        private readonly object _connectionLock = new object();
 
         /// <summary>
         /// This static state is shared by the probe threads of FindGPSComPort. RunningThreads
@@ -118,7 +123,14 @@
             // The timer is stopped before Start runs, so a failing Start restarts it itself. This
             // gives one attempt every 4 seconds rather than repeated overlapping attempts.
             tmrReconnect.Stop();
-            this.Start(_PreCom);
+            lock (_connectionLock)
+            {
+                // A tick queued before Stop, or before a Start that has since succeeded, is
+                // dropped, so it cannot reopen a stopped port or close the caller's new one.
+                if (!_ReconnectOnFailure || (readThread != null && readThread.IsAlive))
+                    return;
+                StartConnection(_PreCom);
+            }
         }          
       
         void Interpreter_BearingReceived(double bearing)
@@ -160,6 +172,16 @@
         /// <param name="ComPort">serial port to connect to</param>
         /// <returns></returns>
         public bool Start(string ComPort)
+        {
+            // Start, Stop, the retry timer and the read thread's failure path all take this lock,
+            // so none of them sees the connection half opened or half closed by another.
+            lock (_connectionLock)
+            {
+                return StartConnection(ComPort);
+            }
+        }
+
+        private bool StartConnection(string ComPort)
         {
             // The previous port is closed and the values are cleared first, so calling Start twice
             // does not leave two readers running.
@@ -178,6 +200,9 @@
                 RunReadThread = true;
                 readThread = new Thread(new ThreadStart(DataReceiveThread));
                 readThread.Start();
+                // A retry still pending for an earlier port would close this connection, so it
+                // is cancelled once a start succeeds.
+                tmrReconnect.Stop();
                 return true;
             }
             catch
@@ -196,6 +221,7 @@
         /// </summary>
         private void DataReceiveThread()
         {                    
+            bool connectionLost = false;
             try
             {
                 // A receiver that stays silent for 5 seconds raises TimeoutException, which takes
@@ -219,21 +245,9 @@
             catch (Exception e) when (e is TimeoutException || (e is System.IO.IOException && RunReadThread))
             {
                 // execute when connection fails with timeout exception, or with an I/O error such
-                // as an unplugged receiver while no Stop is under way
-                _PreCom = this._comPort;
-                // Called from this thread, StopConnection closes the port but skips Abort because
-                // readThread is the current thread.
-                StopConnection();
-                _ReconnectOnFailure = true;
-                
-                // The event is raised after the values are zeroed, so subscribers see NoSignal and
-                // zero satellites.
-                if (GPSDataUpdate != null)
-                    GPSDataUpdate();
-
-                tmrReconnect.Start();
-                
-
+                // as an unplugged receiver while no Stop is under way. Whether to reconnect is
+                // decided below, under the lock, because a Stop or Start may still run in between.
+                connectionLost = true;
             }
             catch (Exception e)
             {
@@ -241,11 +255,44 @@
                 // no reconnect.
                 System.Console.WriteLine(e.Message);
             }
-            finally 
-            {
-                // A thread that a later Start has already replaced leaves the new one's field alone.
-                if (readThread == Thread.CurrentThread)
+
+            // This runs outside the catch blocks, so a Stop or Start that holds the lock can still
+            // abort this thread while it waits here.
+            bool reconnect = false;
+            lock (_connectionLock)
+            {
+                // A thread that a later Start has already replaced leaves the new one's field, port
+                // and values alone.
+                bool isCurrent = readThread == Thread.CurrentThread;
+                if (isCurrent)
                     readThread = null;
+
+                // A Stop made after the read failed has cleared RunReadThread, so no retry is set up.
+                if (connectionLost && isCurrent && RunReadThread)
+                {
+                    _PreCom = this._comPort;
+                    // readThread is already cleared, so StopConnection closes the port without
+                    // trying Abort.
+                    StopConnection();
+                    _ReconnectOnFailure = true;
+                    reconnect = true;
+                }
+            }
+
+            if (reconnect)
+            {
+                // The event is raised after the values are zeroed, so subscribers see NoSignal and
+                // zero satellites. It is raised outside the lock, so a handler that waits on
+                // another thread calling Start or Stop does not deadlock.
+                if (GPSDataUpdate != null)
+                    GPSDataUpdate();
+
+                lock (_connectionLock)
+                {
+                    // A Stop made meanwhile, even by a handler, leaves no retry behind.
+                    if (_ReconnectOnFailure)
+                        tmrReconnect.Start();
+                }
             }
         }
 
@@ -254,8 +301,14 @@
         /// </summary>
         public void Stop()
         {
-            _ReconnectOnFailure = false;
-            StopConnection();
+            lock (_connectionLock)
+            {
+                // Clearing the flag and stopping the timer under the lock keeps a failing read
+                // thread or a pending retry from opening the port again after Stop returns.
+                _ReconnectOnFailure = false;
+                tmrReconnect.Stop();
+                StopConnection();
+            }
         }
 
         private void StopConnection()
